The receipt search takes its codes through a parameter named as an interval, yet it only understands separate codes. Someone who wants receipts 10 to 15 must type all six, because "10-15" is treated as one literal value. Let the code filter accept ranges such as "10-15", with both ends included and the bounds in either order, and let ranges be mixed with single codes, as in "3, 10-15". Searches that list only single codes must find what they find today. The document number filter should keep treating its entries as literal values.

The code filter in `GetListRecebimentos` appends ` AND codigo in ({0})`, filled by `ListaValoresSql`. That helper turns "A, B" into "'A','B'", so every entry between commas becomes one quoted value. The parameter is called `intervaloCodigosRecebimento`, but nothing on this path knows what an interval is. The need comes straight from that mismatch: the name promises something the condition never delivers.

With "10-15" the present line produces ` AND codigo in ('10-15')`. Depending on how the database compares a text value with the code column, that finds nothing or perhaps only receipt 10; it certainly does not ask for 11 to 15. With "3, 10-15" it produces ` AND codigo in ('3','10-15')`, so the first entry works and the second misleads without any warning. After the change the first input gives ` AND (codigo BETWEEN 10 AND 15)` and the second gives ` AND (codigo in ('3') OR codigo BETWEEN 10 AND 15)`.

I could teach `ListaValoresSql` itself about hyphens, but its summary says it serves the document number filter too. Document numbers probably contain hyphens as ordinary characters, and "10-15" there may well be one document. So the helper stays a plain list builder, and range handling goes into a separate method used only for codes. Its summary line needs to be corrected, since codes now reach it only when they are not ranges.

Another way is to expand "10-15" into six values and keep the `in` list. That needs no new kind of condition, but a range like "1-500000" would build an enormous statement. `BETWEEN` stays the same length whatever the width, includes both ends, and says what the user means. I write the bounds as unquoted integers, so the comparison is numeric and 9 does not land on the wrong side of 10 as it could with text.

Mixing the two forms brings in `OR`, and the code filter is only one of the conditions chained with ` AND`. Without brackets, a supplier or date condition would bind to the last alternative alone, and the single codes would escape it. I therefore always bracket the code condition. For a list without ranges, "3, 5" becomes ` AND (codigo in ('3','5'))`, which selects the same receipts as before, so there is no need for a special case that omits the brackets.

An entry counts as a range only when it splits on the hyphen into exactly two parts and both parse as `Int64`. Spaces around the numbers are fine, because the default parse tolerates them. "10-", "-5" and "1-2-3" all fail that test and go to the literal list, where they are handled as they are now. A quoted entry such as "'10-15'" fails as well, because the quotes stop the parse, so it also remains a literal. I prefer this to raising an error, since the filter has never rejected input and a search is a poor place to start.

Reversed bounds deserve care: `BETWEEN 15 AND 10` matches nothing, which looks like an empty period rather than a typing slip. Taking the smaller bound first makes "15-10" equal to "10-15". When every entry is a range, the literal list is empty, and `codigo in ()` would be invalid SQL, so that part must only be added when there is at least one single code.

The consultation controller passes its text straight into this parameter and needs no new argument. Whether its screen restricts what can be typed in that field still has to be checked. A test should store receipts 3, 9, 10, 12, 15 and 16 and expect "10-15" and "15-10" to return 10, 12 and 15, while "3, 10-15" adds 3. It should also combine "3, 10-15" with a supplier who lacks receipt 3, to pin down the brackets, and confirm that "3, 9" still returns just those two.

@@ -5,6 +5,7 @@
  * updating movement rows. SalvaRecebimento writes a receipt and its movements and can update
  * purchase prices. The read methods load receipts with their movements, supplier and items, and
  * GetItensEstoqueDataTable aggregates balances and values per item for the report.
+ * The receipt search accepts single codes and code ranges, as in "3, 10-15".
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Turns "A, B" into "'A','B'", doubling backslashes and single quotes inside each value.
-        /// Used for the code and document number filters.
+        /// Used for the document number filter and for receipt codes that are not ranges.
         /// </summary>
         private static String ListaValoresSql(String pValores)
         {
@@ -47,6 +48,47 @@
                 .Select(v => v.Trim().Trim('\''))
                 .Select(v => "'" + v.Replace("\\", "\\\\").Replace("'", "''") + "'");
             return String.Join(",", valores.ToArray());
+        }
+
+        /// <summary>
+        /// Reads "10-15" as the bounds 10 and 15. Returns false for anything other than two whole
+        /// numbers around one hyphen, such as "10", "10-" or "'10-15'".
+        /// </summary>
+        private static bool LeIntervaloCodigos(String pTexto, out Int64 pInicio, out Int64 pFim)
+        {
+            pInicio = 0;
+            pFim = 0;
+            var limites = pTexto.Split('-');
+            return limites.Length == 2
+                && Int64.TryParse(limites[0], out pInicio)
+                && Int64.TryParse(limites[1], out pFim);
+        }
+
+        /// <summary>
+        /// Turns "3, 10-15" into "(codigo in ('3') OR codigo BETWEEN 10 AND 15)". Ranges include
+        /// both ends and may be given in either order.
+        /// </summary>
+        private static String CondicaoCodigosSql(String pCodigos)
+        {
+            var avulsos = new List<String>();
+            var condicoes = new List<String>();
+            foreach (var parte in pCodigos.Split(','))
+            {
+                Int64 inicio, fim;
+                if (LeIntervaloCodigos(parte, out inicio, out fim))
+                {
+                    condicoes.Add(String.Format("codigo BETWEEN {0} AND {1}", Math.Min(inicio, fim), Math.Max(inicio, fim)));
+                }
+                else
+                {
+                    avulsos.Add(parte);
+                }
+            }
+            if (avulsos.Count > 0)
+            {
+                condicoes.Insert(0, String.Format("codigo in ({0})", ListaValoresSql(String.Join(",", avulsos.ToArray()))));
+            }
+            return "(" + String.Join(" OR ", condicoes.ToArray()) + ")";
         }
 
         public Int64 SalvaRecebimento(Recebimento pRecebimento, List<MovimentoEstoque> pMovimentosEstoque)
@@ -205,7 +247,8 @@
 
             if (!String.IsNullOrEmpty(intervaloCodigosRecebimento))
             {
-                sbWhere.Append(String.Format(" AND codigo in ({0})", ListaValoresSql(intervaloCodigosRecebimento)));
+                // The condition comes bracketed, so its ORs do not mix with the other filters.
+                sbWhere.Append(" AND " + CondicaoCodigosSql(intervaloCodigosRecebimento));
             }
             if (!String.IsNullOrEmpty(intervaloNumerosDocumentos))
             {
